Guild level lookups answer any level past the end of the server's table with its last entry, so a guild at the top level looks as if it still has points to collect. Screens need a way to tell that a guild cannot level further.

ByLevel clamps the level into the table, so GetNeedPointToLevelUpGuild always returns some number once a table exists. With a need table of 0, 100, 300, level 2 gives 300 and level 5 also gives 300. Nothing in that result separates a real requirement from a repeated last entry, so a caller that wants to show "max level" has to look at the public arrays and repeat the length arithmetic itself.

I want the answer to live beside the lookups, as IsMaxGuildLevel. Returning a special value such as -1 from GetNeedPointToLevelUpGuild would be shorter, but callers probably compare or display that number directly, so its results should stay as they are. I base the check on MaxGuildMemberByGuildLevel and not on NeedPointToLevelUpGuild: every level a guild can hold needs a member limit, whereas a need table may reasonably stop one level earlier or end in a filler entry. That the server sends one member entry per existing level is my inference from the name and the indexing, and it still has to be checked against real data.

Both the clamp and the new check need the last index of a table, so I put that in a small private LastLevel, which gives -1 for a null or empty table. ByLevel then returns 0 when that index is negative and clamps to it otherwise, which is exactly what it does today. For a guild whose table has not arrived, IsMaxGuildLevel says false, because an absent table is no evidence that the guild is finished. A level above the table's end counts as max, in line with how the lookups treat it.

With a member table of 0, 10, 20, level 1 gives false, while levels 2 and 5 give true. A test should pin those three, false for an empty and a null table, and the unchanged lookups: 0 for an empty table, the first entry for a negative level, and the last entry beyond the end. No existing caller has to change; screens can adopt the check when they want it.

@@ -145,14 +145,21 @@
 	public static int[] RandomLevelUpCash = new int[0];
 	#endregion
 
+	/// <summary>The highest level the table has an entry for; -1 when there is no table.</summary>
+	private static int LastLevel(int[] table)
+	{
+		return table == null ? -1 : table.Length - 1;
+	}
+
 	private static int ByLevel(int[] table, int level)
 	{
-		if (table == null || table.Length == 0)
+		int lastLevel = LastLevel(table);
+		if (lastLevel < 0)
 		{
 			return 0;
 		}
 		// Levels past the table's end use its last entry.
-		return table[Mathf.Clamp(level, 0, table.Length - 1)];
+		return table[Mathf.Clamp(level, 0, lastLevel)];
 	}
 
 	public static int GetMaxGuildMemberByGuildLevel(int level)
@@ -163,6 +170,16 @@
 	public static int GetNeedPointToLevelUpGuild(int level)
 	{
 		return ByLevel(NeedPointToLevelUpGuild, level);
+	}
+
+	/// <summary>
+	/// True when a guild of this level cannot level up further: the member table has no entry for a
+	/// higher level. False while the server has sent no table.
+	/// </summary>
+	public static bool IsMaxGuildLevel(int level)
+	{
+		int lastLevel = LastLevel(MaxGuildMemberByGuildLevel);
+		return lastLevel >= 0 && level >= lastLevel;
 	}
 
 	public static int GetRandomLevelUpCash(int level)
